The forward picker offers three lists of chats, friends and groups, but no way to find someone by name: the only route is scrolling until the row turns up, which is slow for anyone with many contacts. Typing while the picker is open should narrow all three lists to rows whose name contains the typed text, ignoring case, and always leave a matching row selected when there is one. The typed text should be shown next to the prompt. Backspace removes its last character, and Escape clears it first, closing the window only when nothing is typed.

The picker works by selection alone. Confirming maps the tab index to one of three list boxes, takes its SelectedItem as a ForwardPickRow and stays open if there is none. The only key the window's handler knows is Escape, which sets DialogResult to false and closes. Nothing in these handlers takes typed text, so a user with a long friends list has to scroll. A ListBox does have its own type-ahead, but a row here is an object with a DisplayName, so that search probably compares against something other than the name unless the markup says otherwise.

One option is to fix that type-ahead by pointing it at DisplayName. It would be a single property, but it only jumps to names that begin with the typed prefix, it forgets the prefix after a short pause, and it shows nothing of what was typed. People often remember a surname or a word from the middle of a group name, so matching anywhere in the name is more useful. A dedicated search box would be the most visible answer, but it needs a layout change and a new label, whereas the prompt in TitleText can already display the text.

So I keep the typed text in a field and route every change through SetSearchText. It updates the prompt, sets a filter on the Items of all three lists, and repairs the selection. The comparison is Contains with OrdinalIgnoreCase, which gives the same result whatever the user's culture is. Filtering all three lists rather than only the showing one means the text survives a tab switch: if the person is not under recent chats, moving to friends shows the matches there without typing again.

Filtering through Items.Filter leaves ItemsSource alone, so the ForwardPickRow objects stay the same instances and an avatar that arrives late still reaches its row. That filter lives on the default view of the collection that was passed in, so a caller that kept one list and reused it for a second picker would find the old filter still applied. MainWindow creates its ForwardPickRow objects with a Select for each of the three lists, so the collections are probably fresh every time, and I accept that.

Selection needs care, because confirming trusts SelectedItem. When the selected row is filtered out, the ListBox drops it, and SetSearchText then picks the first remaining row. When the selected row still matches, it stays selected, so continuing to type does not throw away a deliberate click. When nothing matches, SelectedItem is null and the existing check keeps the window open, which is the right answer to OK on an empty list. Deleting text from that state brings rows back and selects the first one again.

Take a friends tab with Alice, Malik and Bob, where Alice is selected. Today typing "m" changes nothing in this window's own state, and OK then forwards to Alice unless the list's built-in search happened to move. With the new lines the "m" leaves only Malik, who becomes selected, and OK sets SelectedTarget to Malik's Target. Typing "li" instead leaves Alice and Malik, with Alice still selected. Typing "zz" leaves no rows, and OK does nothing.

The text arrives through OnPreviewTextInput, which the window sees before whichever control has focus. Control characters have to be skipped, because Enter can also come through as text, and a leading blank is skipped because it would filter on nothing useful. Space inside a name is a separate problem: a ListBox consumes that key to select a row, so it never becomes text. OnPreviewKeyDown therefore appends it, but only when some text exists, no modifier is held and the focus is inside the active list. Space on the OK or Cancel button still presses the button.

Filtering can remove the row that holds keyboard focus, which would leave the arrow keys with no list to act on. SetSearchText ends by focusing the active list for that reason. This needs the tab-to-list mapping outside ConfirmSelection, so the switch moves into ActiveList with its fallback to recent intact, and confirming calls it.

Escape is the one existing key whose meaning shifts, and only while text is present: the first press clears the text and the second cancels. Marking the event as handled matters, since a cancel button could otherwise act on the same press. Backspace removes one char, so an emoji made of two chars takes two presses; that is a small blemish rather than a wrong target.

A test should pin down that a mid-name, differently cased fragment matches, that the selected row is always among the remaining ones, that an empty result cannot be confirmed, and that clearing the text restores every row. It should also check that a space works between two words, and that Escape with no text still yields a false dialog result.

@@ -2,10 +2,12 @@
  * Modal picker for where to forward a message, with recent chats, friends and groups on three
  * tabs. Each tab's list is bound to rows supplied by the caller. Confirming takes the selected row
  * from whichever tab is showing, and SelectedTarget is set only when the window closes with a true
- * dialog result.
+ * dialog result. Typing while the window is open narrows all three lists to the rows whose name
+ * contains the typed text.
  */
 using PigeonChat.Localization;
 using PigeonChat.Models;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -58,6 +60,9 @@
 
 public partial class ForwardTargetPickerWindow : BaseWindow
 {
+    // What the user has typed so far; empty means every row is shown.
+    private string _searchText = string.Empty;
+
     /// <summary>
     /// Stays null until a selection is confirmed, so read it only after a true dialog result.
     /// </summary>
@@ -92,18 +97,42 @@
         }
     }
 
-    private void ConfirmSelection()
+    private void SetSearchText(string text)
+    {
+        _searchText = text;
+        var prompt = L10n.S("Forward_PickOne");
+        TitleText.Text = text.Length == 0 ? prompt : $"{prompt} \"{text}\"";
+
+        foreach (var list in new ListBox[] { RecentList, FriendList, GroupList })
+        {
+            list.Items.Filter = item => item is ForwardPickRow row
+                && row.DisplayName.Contains(text, StringComparison.OrdinalIgnoreCase);
+            // A selected row that no longer matches is dropped by the list, so pick the first match.
+            if (list.SelectedIndex < 0 && list.Items.Count > 0)
+            {
+                list.SelectedIndex = 0;
+            }
+        }
+
+        // The focused row may have been filtered out; keep the arrow keys working.
+        ActiveList().Focus();
+    }
+
+    private ListBox ActiveList()
     {
         // Tab index 1 is friends and 2 is groups; any other index falls back to recent.
-        var listBox = Tabs.SelectedIndex switch
+        return Tabs.SelectedIndex switch
         {
             1 => FriendList,
             2 => GroupList,
             _ => RecentList
         };
-
+    }
+
+    private void ConfirmSelection()
+    {
         // With no row selected, the window stays open.
-        if (listBox.SelectedItem is not ForwardPickRow row)
+        if (ActiveList().SelectedItem is not ForwardPickRow row)
         {
             return;
         }
@@ -121,6 +150,33 @@
     private void List_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         => ConfirmSelection();
 
+    protected override void OnPreviewTextInput(System.Windows.Input.TextCompositionEventArgs e)
+    {
+        base.OnPreviewTextInput(e);
+        // Enter and similar keys arrive as control characters, and a leading blank finds nothing.
+        if (e.Handled || e.Text.Length == 0 || char.IsControl(e.Text[0])
+            || (_searchText.Length == 0 && char.IsWhiteSpace(e.Text[0])))
+        {
+            return;
+        }
+
+        SetSearchText(_searchText + e.Text);
+        e.Handled = true;
+    }
+
+    protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
+    {
+        base.OnPreviewKeyDown(e);
+        // A ListBox uses Space to select, so it would never arrive as text.
+        if (!e.Handled && e.Key == System.Windows.Input.Key.Space && _searchText.Length > 0
+            && System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.None
+            && ActiveList().IsKeyboardFocusWithin)
+        {
+            SetSearchText(_searchText + " ");
+            e.Handled = true;
+        }
+    }
+
     private void Cancel_Click(object sender, RoutedEventArgs e)
     {
         DialogResult = false;
@@ -129,6 +185,16 @@
 
     private void Window_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
     {
+        if (_searchText.Length > 0
+            && e.Key is System.Windows.Input.Key.Back or System.Windows.Input.Key.Escape
+            && _searchText.Length > 0)
+        {
+            // Escape clears the typed text first; only a further press closes the window.
+            SetSearchText(e.Key == System.Windows.Input.Key.Back ? _searchText[..^1] : string.Empty);
+            e.Handled = true;
+            return;
+        }
+
         if (e.Key == System.Windows.Input.Key.Escape)
         {
             DialogResult = false;
